The quantity picker always runs from 1 and always opens on 1. A dialog that must not go below some amount, or should open on a suggested amount, cannot say so. Let whoever sets up the picker give a lowest count and an opening count, through public fields minrang and startnum. The count must open exactly on the amount asked for and stay within both bounds, whatever step is set and even when only one count is allowed. An arrow click should move by the step across whatever range applies. Pickers that set neither must still run from 1 and open on 1.

The picker turns a slider position between 0 and 1 into a count. The lower bound is not a setting at all: it is the literal 1 in update_slider, both in maxrang - 1 and in the final + 1. The opening position is equally fixed, because Start puts slider.sliderValue at 0. There is a public currentnum, which looks as if it could choose the opening count, but update_slider overwrites it from the slider, so whatever is put there beforehand is lost.

I want two public fields next to maxrang. minrang is the count at slider value 0, and startnum is the count the dialog opens on. Both default to 1, so a dialog that sets neither keeps its range and its opening count. GTWindowManager fetches this component and assigns maxrang, icon_path and loadicontype, with maxrang finally taken from count. It needs no change, since plain field assignments still work and the new fields simply keep their defaults there.

Reusing currentnum as the opening count is tempting, but I decide against it. It is a public field that has been ignored as input so far, so a saved dialog could hold any value in it without anyone noticing. Giving it meaning now could make such a dialog open somewhere unexpected. It stays what it effectively is, the current result, and startnum carries the request.

Opening on a given count needs the inverse of the mapping in update_slider, and here the present formula gets in the way. It adds half of step, not half of one count, before truncating. With maxrang 99 and step 1 that is harmless: value 0 gives 1 and value 1 gives 99. With step 5, value 0 becomes 2.5 and so shows 3, while value 1 becomes 100.5 and shows 101, which is above the maximum. An opening count of 10 would come out as 12. So the rounding has to add half a count regardless of step, and step should only decide how far a click travels.

The single-count case breaks in the same expression. With maxrang 1 the divisor maxrang - 1 is zero, step divided by it is infinite, and infinity times zero is not a number. Casting that to int has no specified result in C#, so the label can show nonsense. A configurable minimum makes equal bounds an ordinary configuration, for instance 5 to 5, so I cannot leave this as it is. Multiplying the slider value by the width of the range and then adding 0.5 involves no division, and a width of zero yields minrang directly.

I put that width in one helper, GetSpan, which takes the whole part of maxrang minus minrang and never goes below zero. The step count, the click distance and both directions of the mapping then share one definition. Truncating maxrang matches the cast Start already applies for numberOfSteps, and it keeps a fractional maximum from rounding up past itself. If minrang is set above maxrang, the picker settles on minrang. That also matches a maxrang of 0 with the default minimum, where the present formula shows 1 as well.

The click distance needs the same care. Today mobile is step / maxrang, although neighbouring counts are 1 / (maxrang - 1) apart, so a click falls slightly short of a full count. The slider probably snaps to its steps and hides this on a wide range, but with maxrang 2 a click covers only half the track, exactly between the two stops. Dividing step by the width makes the distance exact: 1 / 98 for the defaults in place of 1 / 99. When the width is zero I set the distance to 0, since there is nowhere to go.

A worked case is minrang 5, maxrang 20 and startnum 10. The width is 15, so the slider gets 16 steps and opens at 5 / 15. Mapping back gives 5 + 0.5, truncated to 5, plus 5, which is 10. One click to the right adds 1 / 15 and lands on 11. Under the present lines the same dialog has no way to state the 5 or the 10; it opens on 1 and reaches down to 1.

An opening count outside the range is held to the nearer bound. This matters even for someone who sets only minrang to 5, because startnum is then still 1 and the dialog should open on 5. The maximum may also come out lower than a suggested amount, and opening on that maximum is the sensible answer. The null check in Start that follows the first use of slider has nothing to do with this, so its position stays.

A test should pin the defaults at both ends, 1 and 99, and the opening count of 1. It should then check the 5 to 20 range opening on 10, a startnum below and above the range, equal bounds, and step 5 showing 1 and 99 at the ends with a click going from 1 to 6. Stepping from every count to the next on a range of two counts is worth including as well. The comments describing the range, the click distance and the rounding all state the old arithmetic, so they change together with it.

@@ -1,20 +1,30 @@
 /*
  * Drives a quantity picker. A slider, moved directly or by the left and right click handlers, is
- * turned into a whole number from 1 to maxrang. That number is shown in a label and written to
- * selectNumber on a GTDialog on the same object. Start finds the slider, sets its step count and
- * per-click increment, loads the icon and runs the first update. Depending on loadicontype, the
- * icon is either a sprite name or a texture read through PakFileManager.
+ * turned into a whole number from minrang to maxrang. That number is shown in a label and written
+ * to selectNumber on a GTDialog on the same object. Start finds the slider, sets its step count and
+ * per-click increment, moves it to startnum, loads the icon and runs the first update. Depending on
+ * loadicontype, the icon is either a sprite name or a texture read through PakFileManager.
  */
 using UnityEngine;
 
 public class DialogSelectNumTypeTwoUIEvent : MonoBehaviour 
 {
     public float maxrang=99;
+    /// <summary>
+    /// Lowest count that can be picked, reached at slider value 0. If it is above maxrang, it is
+    /// the only count.
+    /// </summary>
+    public int minrang = 1;
+    /// <summary>
+    /// Count the dialog opens on, read once in Start. A value outside minrang..maxrang is held to
+    /// the nearer bound.
+    /// </summary>
+    public int startnum = 1;
     public int currentnum = 1;
     public float step = 1f;
     /// <summary>
-    /// Slider distance moved by one arrow click, set in Start as step / maxrang. With the defaults
-    /// that is 1 / 99, about 0.0101.
+    /// Slider distance moved by one arrow click, set in Start as step / (maxrang - minrang), or 0
+    /// if there is only one count. With the defaults that is 1 / 98, about 0.0102.
     /// </summary>
     float mobile;
     public string icon_path;
@@ -27,11 +37,12 @@
     void Start ()
     {
         slider = GetSlider();
-        slider.numberOfSteps = (int)maxrang;
+        int span = GetSpan();
+        slider.numberOfSteps = span + 1;
 
-        mobile = step / maxrang;
+        mobile = span > 0 ? step / span : 0;
 
-        slider.sliderValue = 0;
+        slider.sliderValue = NumberToSlider(startnum);
 
         if (slider == null)
         {
@@ -56,6 +67,27 @@
             return null;
         }
         return newslider;
+    }
+
+    /// <summary>
+    /// Number of counts between minrang and maxrang, 0 if only one count can be picked.
+    /// </summary>
+    int GetSpan()
+    {
+        return Mathf.Max((int)maxrang - minrang, 0);
+    }
+
+    /// <summary>
+    /// Slider value that stands for the given count, the reverse of the mapping in update_slider.
+    /// </summary>
+    float NumberToSlider(int number)
+    {
+        int span = GetSpan();
+        if (span == 0)
+        {
+            return 0;
+        }
+        return (float)Mathf.Clamp(number - minrang, 0, span) / span;
     }
 
     void ClickLeft()
@@ -88,10 +120,10 @@
 
     void update_slider()
     {
-        // Maps the 0..1 slider value onto 1..maxrang, adding half a step before truncating so the
-        // count rounds to the nearest step. With maxrang 99 and step 1, value 0 gives (int)(0.5) +
-        // 1 = 1 and value 1 gives (int)(98.5) + 1 = 99.
-        currentnum = (int)((slider.sliderValue + step / (maxrang - 1) / 2) * (maxrang - 1)) + 1;
+        // Maps the 0..1 slider value onto minrang..maxrang, adding half a count before truncating so
+        // it rounds to the nearest count whatever step is. With minrang 1 and maxrang 99, value 0
+        // gives 1 + (int)(0.5) = 1 and value 1 gives 1 + (int)(98.5) = 99.
+        currentnum = minrang + (int)(slider.sliderValue * GetSpan() + 0.5f);
 
         SetLabelText(currentnum.ToString(),"Camera/Panel/text/lb-para2-value");
 
